The options dialog has no way back once a player starts adjusting it. Each slider movement is saved immediately, so the earlier volume is lost, and the AVG speed can only be stepped back by hand. Players should be able to undo what they changed in the dialog and return music, voice, effect volume and AVG speed together to the last confirmed values, or to those the dialog started with. The undo button should appear only while something differs, and prefabs without one must keep working. Sliders should still apply live, and confirming should work as it does now.

The dialog treats its settings in two different ways. OnMusicChanged, OnVoiceChanged and OnEffectChanged overwrite the local field and write the new volume to the model in the same call, while NextAVGType and LastAVGType only touch m_avgSpeed, which reaches the model in OnConfirm. For a volume, the value from before the drag is gone as soon as the first callback arrives, because m_musicVolume is the only copy the view keeps and it is the one being overwritten.

Take a player whose music volume is 0.8 when Awake runs. They drag the slider to 0.3 to hear the difference. Today OnMusicChanged(0.3) leaves m_musicVolume at 0.3, sends 0.3 to SetMusicVolume and sends 0.3 to SetBGMusicVolume. Nothing in these members remembers 0.8, so the only way back is to guess the slider position. With the new code the same call puts 0.3 into m_current.MusicVolume and still sends 0.3 to both places, but m_confirmed.MusicVolume stays at 0.8, and OnRevertClick passes that 0.8 back through OnMusicChanged.

The tempting alternative is to make the volumes behave like the speed: hold them locally, preview them through AudioPlayer, and write the model only in OnConfirm. I decide against it. A dialog closed some other way would then leave AudioPlayer playing at 0.3 while the model says 0.8, unless every closing path put the sound back. I would have to hook the close sequence for that, and how the base class runs it still has to be checked. Saving at once and offering an explicit way back never lets the two drift apart.

So I keep the live behaviour and add a second set of values to return to. What that set means needs care. Awake reads the model once, so those values are the natural starting point. If the view object is kept and shown again after a confirm, the Awake values would be stale, and undoing would throw away something the player had accepted. That is why OnConfirm also moves the reference point: m_confirmed becomes m_current after the speed is saved. The rule is then simple to state: undo goes to the last confirmed values, or to the ones read in Awake if there has been no confirm.

Four more loose fields beside the existing four would work, but every place that copies or compares them would have to list all of them, and a setting added later could easily be missed in one. I put the four values in a small private struct, OptionValues, instead. Since a struct is copied by assignment, m_confirmed = m_current is a complete snapshot with no aliasing, so later writes to m_current.MusicVolume cannot leak into it. The old fields are private, so replacing them affects no other class, and the prefab does not store them either.

The struct also owns the comparison. SameAs uses Mathf.Approximately for the three volumes, because they come from slider floats and an exact test could keep the button visible over a rounding difference nobody can hear. The speed is an enum and is compared directly. A real movement such as 0.8 to 0.79 is far outside that tolerance, so it still counts as a change.

OnRevertClick goes through the existing change handlers rather than calling the model setters itself. That way voice keeps its current treatment, stored in the model but not sent to AudioPlayer, while music and effect go to both. The speed is handled differently on purpose: it is only put back in m_current, because the model does not learn about a pending speed until OnConfirm. If the player steps from Common to the next value and then undoes it, today they would have to press the other arrow; with the new method m_current.AVGSpeed is Common again, the label follows, and SetAVGSpeed has never been called.

There is an ordering trap in the sliders. Assigning a Unity slider a different value raises its change event at once, and the prefab probably wires that event to these handlers. If undo only assigned the sliders, it would depend on that wiring; if it assigned them before the values were in place, the handlers would see a mix of old and new. I therefore restore all four values first and update the controls last. The handlers then run a second time with the value they already hold, which is harmless.

RefreshUI already pushes the volumes to the sliders and looks up the speed label, which is exactly what undo needs afterwards. Calling RefreshUI from undo would also run the base refresh and the option button layout, and neither has anything to do with restoring values. I move the pushing into ShowCurrentValues and let RefreshUI call it between base.RefreshUI and RefreshOptionBtns, so the order there stays as it is. The label lookup now stands in three places, so it gets its own ShowAVGSpeed, with the note about the matching SortstringConfig entry moved alongside it.

The button needs a reference so it can be hidden while there is nothing to undo. I add a separate public field, RevertBtnRect, instead of another entry in OptionBtnRects. A login test loads the GameOptionView prefab and assigns OptionBtnRects, and that list is probably arranged by position, so giving it a new member would disturb what its entries mean. The field is optional: RefreshRevertBtn returns when it is not assigned, so an existing prefab without the button behaves as before and simply offers no undo.

Visibility has to be re-evaluated wherever either set of values moves. That means both speed arrows, all three volume handlers, the general refresh, and OnConfirm once the reference has moved. Working it out from the comparison each time is better than a dirty flag, because a player who drags the music back to 0.8, or steps the speed forward and then back, has nothing left to undo and the button should go away by itself. With a flag it would stay.

Some cases deserve a plain statement. Closing without confirming still leaves the volumes as last dragged and drops the pending speed, as it does now; undo does not turn closing into cancelling. If the view is then built afresh, Awake takes the current model volumes as the new reference, so an earlier session cannot be undone. At the end of the speed range, NextAVGType on Fast and LastAVGType on Common still do nothing.

For callers nothing moves. The home top view opens the dialog with OpenViewAsync<GameOptionView>(false), and that call does not depend on anything I touch. Every public handler keeps its name and parameters, so events already set up in the prefab still resolve. What remains outside the code is adding a button to the prefab, assigning it to RevertBtnRect and pointing its click at OnRevertClick.

A test should start with known model values, say 0.8 for music and Common for the speed, call OnMusicChanged(0.3) and NextAVGType, and then OnRevertClick. It should find the model's music volume at 0.8, the slider at 0.8, the label for Common and the button hidden. A second case should change the music to 0.3, confirm, change it to 0.5 and undo, expecting 0.3 and not 0.8. A third should leave RevertBtnRect unassigned and check that the handlers and RefreshUI run without an exception. The last should drag away and back by hand and check that the button disappears without undo being used.

@@ -4,7 +4,8 @@
  * sliders and the speed label and then lays out the option buttons for the current scene. Slider
  * callbacks write each volume to the model at once. Music and effect volume also go to AudioPlayer
  * live. The AVG speed is changed only in the local field until OnConfirm saves it and closes the
- * view.
+ * view. OnRevertClick returns all four settings to the values last confirmed, or to those read in
+ * Awake when nothing has been confirmed yet.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,13 +24,37 @@
     public List<RectTransform> OptionBtnRects = new List<RectTransform>();
 
     /// <summary>
-    /// Volumes are committed on every slider change, but m_avgSpeed stays pending here until
+    /// Optional button for OnRevertClick, shown only while there is something to revert. It is
+    /// kept out of OptionBtnRects because that list is laid out by index.
+    /// </summary>
+    public RectTransform RevertBtnRect;
+
+    private struct OptionValues
+    {
+        public float MusicVolume;
+        public float VoiceVolume;
+        public float EffectVolume;
+        public AVGSpeedType AVGSpeed;
+
+        public bool SameAs(OptionValues other)
+        {
+            return Mathf.Approximately(MusicVolume, other.MusicVolume)
+                && Mathf.Approximately(VoiceVolume, other.VoiceVolume)
+                && Mathf.Approximately(EffectVolume, other.EffectVolume)
+                && AVGSpeed == other.AVGSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Volumes are committed on every slider change, but the AVG speed stays pending here until
     /// OnConfirm.
     /// </summary>
-    private float m_musicVolume;
-    private float m_voiceVolume;
-    private float m_effectVolume;
-    private AVGSpeedType m_avgSpeed;
+    private OptionValues m_current;
+
+    /// <summary>
+    /// The values OnRevertClick returns to: those read in Awake, then those of the last OnConfirm.
+    /// </summary>
+    private OptionValues m_confirmed;
 
     private SettingDataModel mSettingDataModel;
 
@@ -49,22 +74,43 @@
         // The model is read once, so the fields and later RefreshUI calls reflect the model as it
         // was at Awake plus any edits made in this view.
         mSettingDataModel = ModelMgr.GetInstance().GetModel<SettingDataModel>();
-        m_musicVolume = mSettingDataModel.MusicVolume;
-        m_voiceVolume = mSettingDataModel.VoiceVolume;
-        m_effectVolume = mSettingDataModel.EffectVolume;
-        m_avgSpeed = mSettingDataModel.AVGSpeed;
+        m_current.MusicVolume = mSettingDataModel.MusicVolume;
+        m_current.VoiceVolume = mSettingDataModel.VoiceVolume;
+        m_current.EffectVolume = mSettingDataModel.EffectVolume;
+        m_current.AVGSpeed = mSettingDataModel.AVGSpeed;
+        m_confirmed = m_current;
     }
 
     public override void RefreshUI()
     {
         base.RefreshUI();
-        MusicSlider.value = m_musicVolume;
-        VoiceSlider.value = m_voiceVolume;
-        EffectSlider.value = m_effectVolume;
+        ShowCurrentValues();
+        RefreshOptionBtns();
+    }
+
+    private void ShowCurrentValues()
+    {
+        // Assigning a slider can raise its change callback at once, so m_current must already hold
+        // its final values here.
+        MusicSlider.value = m_current.MusicVolume;
+        VoiceSlider.value = m_current.VoiceVolume;
+        EffectSlider.value = m_current.EffectVolume;
+        ShowAVGSpeed();
+        RefreshRevertBtn();
+    }
+
+    private void ShowAVGSpeed()
+    {
         // The label text is looked up by the enum's integer value, so each AVGSpeedType value
         // needs a matching SortstringConfig entry.
-        AVGType.text = SortstringConfig.GetString(SortType.AVGSpeedType, (int)m_avgSpeed);
-        RefreshOptionBtns();
+        AVGType.text = SortstringConfig.GetString(SortType.AVGSpeedType, (int)m_current.AVGSpeed);
+    }
+
+    private void RefreshRevertBtn()
+    {
+        if (RevertBtnRect == null)
+            return;
+        RevertBtnRect.SetActiveEx(!m_current.SameAs(m_confirmed));
     }
 
     protected void RefreshOptionBtns()
@@ -95,47 +141,65 @@
     {
         // The speed moves one enum value up per call and stops at Fast. Common is the lower stop
         // in LastAVGType.
-        if (m_avgSpeed != AVGSpeedType.Fast)
-        {
-            m_avgSpeed = m_avgSpeed + 1;
-            AVGType.text = SortstringConfig.GetString(SortType.AVGSpeedType, (int)m_avgSpeed);
+        if (m_current.AVGSpeed != AVGSpeedType.Fast)
+        {
+            m_current.AVGSpeed = m_current.AVGSpeed + 1;
+            ShowAVGSpeed();
+            RefreshRevertBtn();
         }
     }
     public void LastAVGType()
     {
-        if (m_avgSpeed != AVGSpeedType.Common)
-        {
-            m_avgSpeed = m_avgSpeed - 1;
-            AVGType.text = SortstringConfig.GetString(SortType.AVGSpeedType, (int)m_avgSpeed);
+        if (m_current.AVGSpeed != AVGSpeedType.Common)
+        {
+            m_current.AVGSpeed = m_current.AVGSpeed - 1;
+            ShowAVGSpeed();
+            RefreshRevertBtn();
         }
     }
     public void OnMusicChanged(float changedValue)
     {
-        m_musicVolume = changedValue;
+        m_current.MusicVolume = changedValue;
         // Voice volume, unlike music and effect, is only stored in the model and not pushed to
         // AudioPlayer here.
-        mSettingDataModel.SetMusicVolume(m_musicVolume);
-        AudioPlayer.SetBGMusicVolume(m_musicVolume);
+        mSettingDataModel.SetMusicVolume(m_current.MusicVolume);
+        AudioPlayer.SetBGMusicVolume(m_current.MusicVolume);
+        RefreshRevertBtn();
     }
 
     public void OnVoiceChanged(float changedValue)
     {
-        m_voiceVolume = changedValue;
-        mSettingDataModel.SetVoiceVolume(m_voiceVolume);
+        m_current.VoiceVolume = changedValue;
+        mSettingDataModel.SetVoiceVolume(m_current.VoiceVolume);
+        RefreshRevertBtn();
     }
 
     public void OnEffectChanged(float changedValue)
     {
-        m_effectVolume = changedValue;
-        mSettingDataModel.SetEffectVolume(m_effectVolume);
-        AudioPlayer.SetEffectVolume(m_effectVolume);
+        m_current.EffectVolume = changedValue;
+        mSettingDataModel.SetEffectVolume(m_current.EffectVolume);
+        AudioPlayer.SetEffectVolume(m_current.EffectVolume);
+        RefreshRevertBtn();
     }
 
     public void OnConfirm()
     {
         // Closing by any path other than OnConfirm leaves the model's AVG speed unchanged.
-        mSettingDataModel.SetAVGSpeed(m_avgSpeed);
+        mSettingDataModel.SetAVGSpeed(m_current.AVGSpeed);
+        m_confirmed = m_current;
+        RefreshRevertBtn();
         OnCloseClick();
+    }
+
+    public void OnRevertClick()
+    {
+        // The volumes go through their change handlers so that the model and AudioPlayer follow.
+        // The AVG speed was never saved, so only the pending value is put back.
+        OnMusicChanged(m_confirmed.MusicVolume);
+        OnVoiceChanged(m_confirmed.VoiceVolume);
+        OnEffectChanged(m_confirmed.EffectVolume);
+        m_current.AVGSpeed = m_confirmed.AVGSpeed;
+        ShowCurrentValues();
     }
 
     public void OnSwitchAccountClick()
